UpdateFiverGauge spells out the whole fever cycle twice, once for normal play and once for tutorial stage 6, and StartFiver repeats the code that shifts the cats for entering and for leaving. Any adjustment to the fade, the drain or the shift has to be made in two places, and the copies can drift apart unnoticed. Rework this so each step of the cycle exists once and the tutorial's real differences are easy to see. Play must not change: the same thresholds, timing, tutorial texts, cat positions and fever count as today.

UpdateFiverGauge is split at the top by game scene. Outside the tutorial it checks for an overflow, clamps a negative gauge and ends fever once the gauge is empty. The else half begins with a stage check and then goes through entry, drain and exit again in its own words. Both halves call NekoFiverDestroy, start the same white fade of 0.5 and schedule StartFiver after 0.5, so the sequence is one idea written twice.

The cost is in maintenance, not in a wrong result today. If someone lengthens the fade, there are four WhiteFadeStart calls and four matching Invoke calls to keep in step. Missing one would leave a tutorial fever that swaps its music and positions at a different point of the fade from a normal one, and nothing in the code would point at the mismatch.

Laid side by side, the halves differ in only a few ways. The tutorial enters fever at fiverGauge >= 1.0f, while normal play needs fiverGauge > 1.0f. The tutorial calls Text10 on entry and Text11 on exit. It also has no clamp for a gauge below zero. Finally, on any stage other than TUTORIAL_6 it holds the gauge at zero and does nothing else. Those differences deserve to be visible, and the rest deserves to be shared.

So I keep the normal half as the single cycle and widen its condition: it runs when the scene is not the tutorial, or when the tutorial is on stage 6. The else half shrinks to holding the gauge at zero. I read the scene once into a local, isTutorial, and use it wherever the two modes really part ways. The or-test short-circuits, so TutorialManager.instance is still not touched here during normal play, which matters if that object is probably absent from the normal scene.

The threshold is the easiest thing to damage. Take a gauge of exactly 1.0 with infiver false. Under the present lines normal play leaves it alone and waits, while tutorial stage 6 starts fever on that call. With the new isFull value, normal play evaluates 1.0 > 1.0 and still waits, and the tutorial evaluates 1.0 >= 1.0 and still enters. At 1.02 both modes enter and both set the gauge back to 1.0, as they do now. Merging on one operator would be shorter, but it would shift the moment fever begins in one of the modes.

The clamp gets the same care. A gauge of -0.005 outside fever becomes 0 in normal play, whereas the stage 6 code leaves it as it is. I doubt the difference is deliberate, but removing it would change a value that other code can read, since fiverGauge is public. I therefore guard the clamp with !isTutorial. If someone wants stage 6 clamped too, that is a one-word decision for later and not something to slip into a restructuring.

The transition itself becomes SwitchFiver, which takes the new state and the tutorial flag. It sets infiver first, then calls NekoFiverDestroy, then the tutorial text if one applies, then the fade and the Invoke. That is the order all four present copies follow. Setting infiver ahead of the fade has to survive, because the delayed StartFiver picks its branch from infiver at the moment it runs, and because the gauge must stop accepting cats as soon as fever is triggered.

I considered separate begin and end methods instead. They would read nicely at the call sites, but each would repeat the fade and the Invoke, which is precisely the pair most likely to be tuned. A single method with a bool keeps that pair in one spot, and the only thing it chooses between is Text10 and Text11. Setting the gauge to 1.0 stays at the entry site, since the exit has nothing that corresponds to it.

I also want to keep the entry check and the drain check as two consecutive tests, and not turn them into an if and else on infiver. Today a call that enters fever goes on to the drain test in the same pass, where the fade probably holds it back. An else would alter what happens on that one call should IsFade not be set yet. It is a small point, but leaving the sequence alone means I do not have to reason about the fade manager's timing.

Dropping the tutorial's drain relies on the normal half's countdown doing the same thing. The tutorial copy subtracts Time.deltaTime from timeleft, takes 0.1 off the gauge when timeleft goes below zero, and resets timeleft to 1. With timeleft at 0.01, a frame of 0.02 and a gauge of 0.5, it gives 0.4 and a fresh second. The surviving countdown has to be compared against that line for line before the copy goes, and both exits already sit under the same fiverGauge <= 0.0f test.

StartFiver has the same trouble on a smaller scale. Each branch creates a zero vector, immediately overwrites it with the target minus the player's position, and loops over NekoList adding the offset. Only the target differs: FiverPos going in, PlayerOldPos coming out. MovePlayerNekoTo takes that target and does the rest. The music, the sprites and the saving of PlayerOldPos stay in their branches, because those do differ.

The offset must be computed before the loop, since the player is moved along with the other cats and its position changes partway through. With the player at (100, 50, 0) the entry offset is (-100, -250, 0), so a cat at (40, 90, 0) goes to (-60, -160, 0). On exit the offset is (100, 250, 0) and that cat, if it has not moved in between, is back at (40, 90, 0). The present loops and the shared one give the same numbers.

For callers nothing moves. UpdateFiverGauge, fiverGauge, infiver, fiverNum and gaugeMaxNum keep their names and meaning, and the two new methods are private. InGameManager keeps calling UpdateFiverGauge with no arguments, and NekoEffect keeps reading infiver, which still changes at the same point. StartFiver keeps its name as well, which is essential because Invoke finds it by string and a rename would not fail at compile time.

A test should pin the spots where the modes differ. A gauge set to exactly 1.0 should start fever on tutorial stage 6 and not in normal play, and a slightly negative gauge should become zero only in normal play. Other tutorial stages should hold the gauge at zero. One full fever in each mode should end with infiver false, fiverNum up by one and the cats back where they started, with Text10 and Text11 each called once in the tutorial and never outside it.

@@ -182,22 +182,21 @@
     //ゲージの現在値
     public void UpdateFiverGauge()
     {
-        if (GameManager.instance.gameScene != GameManager.GameScene.GAMESTATE_TUTORIAL)
-        {
-            // Outside the tutorial this test is strictly greater than 1.0, so a gauge at exactly
-            // 1.0 waits for one more increment; the tutorial branch uses >= instead.
-            if (fiverGauge > 1.0f && !infiver)
+        bool isTutorial = GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_TUTORIAL;
+
+        //チュートリアルでは6ステージ目だけフィーバーを起こす
+        if (!isTutorial || TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_6)
+        {
+            // Outside the tutorial a gauge at exactly 1.0 waits for one more increment; in the
+            // tutorial reaching 1.0 is enough.
+            bool isFull = isTutorial ? fiverGauge >= 1.0f : fiverGauge > 1.0f;
+            if (isFull && !infiver)
             {
                 fiverGauge = 1.0f;
-                // infiver is set before the fade, so adding and subtracting stop at once.
-                // StartFiver, called after the 0.5-second fade, reads it to take the enter branch.
-                infiver = true;
-                NekoFiverDestroy();
-                FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                Invoke("StartFiver", 0.5f);
-            }
-
-            if (fiverGauge < 0.0f && !infiver)
+                SwitchFiver(true, isTutorial);
+            }
+
+            if (!isTutorial && fiverGauge < 0.0f && !infiver)
             {
                 fiverGauge = 0.0f;
             }
@@ -216,62 +215,47 @@
 
                 if (fiverGauge <= 0.0f)
                 {
-                    // Clearing infiver before the delayed StartFiver makes that call take the exit
-                    // branch.
-                    infiver = false;
-                    NekoFiverDestroy();
-                    FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                    Invoke("StartFiver", 0.5f);
+                    SwitchFiver(false, isTutorial);
                 }
             }
         }
-        //ここから下はチュートリアル
+        //チュートリアルの6ステージ目以外
         else
         {
-            //チュートリアルの6ステージ目フィーバーを起こす
-            if (TutorialManager.instance.nowTutorialStage != TutorialManager.TUTORIARUSTAGE.TUTORIAL_6)
-            {
-                // Before stage 6 the gauge is held at zero every frame.
-                fiverGauge = 0.0f;
-            }
-            else
-            {
-                if (fiverGauge >= 1.0f && !infiver)
-                {
-                    fiverGauge = 1.0f;
-                    infiver = true;
-                    NekoFiverDestroy();
-                    // Same entry sequence as outside the tutorial, with a tutorial text step added
-                    // on entry and, below, on exit.
-                    TutorialGameManager.instance.Text10();
-                    FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                    Invoke("StartFiver", 0.5f);
-                }
-
-                if (infiver && !FadeManager.instance.IsFade)
-                {
-                    timeleft -= Time.deltaTime;
-
-                    if (timeleft < 0)
-                    {
-                        fiverGauge -= 0.1f;
-                        timeleft = 1;
-                    }
-
-                    if (fiverGauge <= 0.0f)
-                    {
-                        infiver = false;
-                        NekoFiverDestroy();
-                        TutorialGameManager.instance.Text11();
-                        FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                        Invoke("StartFiver", 0.5f);
-                    }
-                }
-            }
+            // On every other tutorial stage the gauge is held at zero.
+            fiverGauge = 0.0f;
         }
         // The fill is written on every call, so it reflects the clamps and drains above.
         fiverImage.fillAmount = fiverGauge;
     }
+
+    /// <summary>フィーバーの開始(true)と終了(false)の切り替え</summary>
+    private void SwitchFiver(bool toFiver, bool isTutorial)
+    {
+        // infiver changes before the fade, so on entry adding and subtracting stop at once.
+        // StartFiver, called after the 0.5-second fade, reads it to choose its branch.
+        infiver = toFiver;
+        NekoFiverDestroy();
+
+        // Only the tutorial shows a text step, one on entry and another on exit.
+        if (isTutorial && toFiver) { TutorialGameManager.instance.Text10(); }
+        if (isTutorial && !toFiver) { TutorialGameManager.instance.Text11(); }
+
+        FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
+        Invoke("StartFiver", 0.5f);
+    }
+
+    /// <summary>プレイヤーがtargetに来るように全てのねこを移動させる</summary>
+    private void MovePlayerNekoTo(Vector3 target)
+    {
+        // Taken before the loop, because the loop moves the player too.
+        Vector3 offset = target - PlayerNekoObj.transform.position;
+        foreach (GameObject go in InGameManagerCs.NekoList)
+        {
+            go.transform.position += offset;
+        }
+    }
+
     //フィーバー開始
 
     private void StartFiver()
@@ -285,17 +269,10 @@
 
             PlayerOldPos = PlayerNekoObj.transform.position;
 
-            Vector3 newPos = new Vector3(0.0f, 0.0f, 0.0f);
             // Every cat in NekoList moves by the same offset, so the player lands on FiverPos and
             // the others keep their spacing. For example, a player at (100, 50, 0) gives an offset
             // of (−100, −250, 0).
-            newPos = FiverPos - PlayerNekoObj.transform.position;
-
-            foreach (GameObject go in InGameManagerCs.NekoList)
-            {
-                go.transform.position += newPos;
-
-            }
+            MovePlayerNekoTo(FiverPos);
 
             FiverBg.SetActive(true);
             StopTime.SetActive(true);
@@ -307,16 +284,9 @@
             AudioManager.instance.PlayBGM("04_ingame", true);
             fiverImage.sprite = m_sprite[0];
 
-            Vector3 newPos = new Vector3(0.0f, 0.0f, 0.0f);
             // The reverse offset returns the player to PlayerOldPos, and every other cat moves
             // with it.
-            newPos = PlayerOldPos - PlayerNekoObj.transform.position;
-
-            foreach (GameObject go in InGameManagerCs.NekoList)
-            {
-                go.transform.position += newPos;
-
-            }
+            MovePlayerNekoTo(PlayerOldPos);
 
             fiverNum++;
             // Each completed fever raises the next requirement by 5: with the default value, 20
